When an insight is deleted, its snapshots survive but lose their InsightId, so reading that finding across runs means looking it up by process and finding key. Neither existing index on the snapshot table covers that: the database can narrow to the process, but then has to go through every finding recorded there. We want contexts that keep long histories to be able to ask for an index serving this read, ordered by run time. It must be opt-in. A context that doesn't ask must get exactly the table and indexes it has now, with no new migration.

The mapping promises that one finding or one whole process can be read across runs, and it has two indexes for that: (InsightId, RunAt) and (BusinessProcessId, RunAt). The first only helps while the insight exists. The comment on the foreign key says so itself: deleting an insight clears InsightId on its snapshots, and those rows no longer appear when reading by insight. The history is kept on purpose, yet the fast way to one finding's part of it is gone.

What remains on such a row is BusinessProcessId and FindingKey. FindingKey is required, so every snapshot has one, and its name suggests it is the stable identity of a finding between runs. That makes process plus key the natural lookup once the insight is gone, and it is also the lookup that neither index serves fully.

Take process P with 40 findings captured in each of three runs, one of them with the key "missing-owner" and tied to insight A. That is 120 rows for P. After A is deleted, a read by InsightId A returns nothing. A read by P and "missing-owner" returns the right three rows, but under the present indexes the best available start is (BusinessProcessId, RunAt), which leads to all 120 entries, with the key tested on each row. With an index on (BusinessProcessId, FindingKey, RunAt), the same read can go straight to three adjacent entries, already in run order. The result is identical in both cases; only the work differs, and the database's planner still decides whether to use the index.

The column order matters. Process and key are compared for equality and RunAt gives the ordering or range, so RunAt goes last. For the same reason the new index can't replace (BusinessProcessId, RunAt): with FindingKey in between, entries for one process are no longer in run order as a whole, and the per-process trend read would suffer. Both have to stay.

I considered limiting the index to rows whose InsightId is null, since the others are already reachable by insight. It would be smaller, but it would miss a useful case: a finding whose insight is deleted and later created again has old rows with no InsightId and new rows with one. Reading its full trajectory by key should cover both in one pass. A filter would also put a raw SQL fragment into this mapping. A full index is the simpler choice. I also leave it non-unique, because whether a key can occur more than once per process and run still has to be checked, and the read works either way.

Adding the index for everyone would be shorter, but each snapshot insert would then pay for a third composite index holding a key of up to 200 characters, and every existing database would need a migration. So it becomes a constructor argument, indexByFindingKey. The context applies this configuration today with new PigInsightSnapshotConfiguration(), and that call keeps building the same model as before.

I write two constructors instead of one with an optional parameter. For the existing call they would be equivalent in source, but a constructor whose only parameter is optional is not a parameterless constructor to reflection. The class also carries IAiEntityConfiguration, which is probably a marker that something could scan for, and creating the type by reflection would then fail. An explicit parameterless constructor that passes false avoids the question entirely.

There is one trap for whoever switches this on. EF Core normally builds the model once per context type and reuses it, so passing true from one instance and false from another does not give two models; whichever is built first wins. The choice has to be fixed for a context type, and turning it on needs a migration for the new index. I put both facts in the comment on the constructor, and I extend the foreign key comment so it says how a cleared row can still be followed.

A test should build the model with each constructor and inspect the indexes on PigInsightSnapshot. With the parameterless one, or with false, there must be no index whose properties are BusinessProcessId, FindingKey and RunAt. With true, exactly one such index must exist, in that order and not unique, and the (InsightId, RunAt) and (BusinessProcessId, RunAt) indexes must still be there beside it.

@@ -2,7 +2,9 @@
  * Maps PigInsightSnapshot to the PigInsightSnapshots table. It holds the same finding fields as
  * PigInsight, with the same lengths and the same Surface default, plus the status at the time of
  * the run. Each row is tied to an InsightId and a BusinessProcessId and carries a RunAt, so one
- * finding or one whole process can be read across runs.
+ * finding or one whole process can be read across runs. A context that keeps long histories can
+ * also ask for an index by FindingKey, so a finding stays quick to read across runs after its
+ * insight has been deleted.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,26 @@
 
 public class PigInsightSnapshotConfiguration : IEntityTypeConfiguration<PigInsightSnapshot>, IAiEntityConfiguration
 {
+    private readonly bool _indexByFindingKey;
+
+    // The default mapping, without the FindingKey index. This stays a real parameterless
+    // constructor, not an optional argument, so the type can also be created by reflection.
+    public PigInsightSnapshotConfiguration()
+        : this(indexByFindingKey: false)
+    {
+    }
+
+    // indexByFindingKey adds an index on (BusinessProcessId, FindingKey, RunAt). It costs one more
+    // index entry per snapshot, so it is meant for contexts that read the history of findings
+    // whose insight is gone.
+    //
+    // EF Core builds the model once per context type, so pass the same value every time for a
+    // given context. Turning it on changes the model and needs a migration.
+    public PigInsightSnapshotConfiguration(bool indexByFindingKey)
+    {
+        _indexByFindingKey = indexByFindingKey;
+    }
+
     public void Configure(EntityTypeBuilder<PigInsightSnapshot> builder)
     {
         builder.ToTable("PigInsightSnapshots");
@@ -24,6 +46,8 @@
             .IsRequired()
             .HasMaxLength(16);
 
+        // FindingKey is copied onto every snapshot, so together with BusinessProcessId it still
+        // ties the rows of one finding together once InsightId has been cleared.
         builder.Property(snapshot => snapshot.FindingKey)
             .IsRequired()
             .HasMaxLength(200);
@@ -65,9 +89,21 @@
 
         builder.HasIndex(snapshot => new { snapshot.BusinessProcessId, snapshot.RunAt });
 
+        // Drives per-finding reads that do not go through the insight. RunAt comes last so the rows
+        // of one finding are in run order. It does not replace (BusinessProcessId, RunAt), because
+        // FindingKey in the middle breaks the run order of a whole process. It is not filtered to
+        // rows without an InsightId, so a finding that was deleted and created again reads as one
+        // history.
+        if (_indexByFindingKey)
+        {
+            builder.HasIndex(snapshot => new { snapshot.BusinessProcessId, snapshot.FindingKey, snapshot.RunAt });
+        }
+
         // SetNull keeps a snapshot when its insight is deleted and only clears InsightId. Such
         // rows still count in the per-process (BusinessProcessId, RunAt) reads, but no longer
-        // appear when reading by insight.
+        // appear when reading by insight. They keep their FindingKey, so the finding can still be
+        // followed by (BusinessProcessId, FindingKey), which is indexed when the configuration is
+        // created with indexByFindingKey.
         builder.HasOne(snapshot => snapshot.Insight)
             .WithMany()
             .HasForeignKey(snapshot => snapshot.InsightId)
